The revision list reader can stop at a given revision, but it cannot leave out the ones before a starting point. Code that already knows the list up to some revision has to take everything from the beginning again and discard the known part itself. Callers should be able to ask for only the revisions after one ID and up to another, with existing reads unchanged.

At present ReadTo accepts a single bound. Each revision that comes out of InternalReader.ReadRevision goes straight into the result, and the only test afterwards is whether a positive revisionId has been reached. So the upper end of a read can be limited but the lower end cannot. A caller that has already processed revisions 1 and 2 and wants what follows gets those two back every time and must filter them out.

I add a public ReadRange with an exclusive lower bound and an upper bound, move the loop into it, and let ReadTo call it with 0 as the lower bound. The lower bound is exclusive because the natural argument is the last revision the caller already has. The upper bound keeps the rule ReadTo documents: the first ID at or above the value is included and ends the read. Filtering the list ReadTo returns would also work, but it first collects entries only to drop them, and every caller would have to repeat it. Skipped revisions still have to be read, since ReadRevision takes no index and presumably advances through the block one record at a time. The gain is therefore a smaller result and a clearer call, not less reading.

Take IDs 1, 2, 3, 4. Today ReadTo(3) gives 1, 2, 3, and there is no way to ask for 3 alone. With the new method, ReadRange(2, 3) passes over 1 and 2, adds 3 and returns, while ReadRange(2, 0) gives 3 and 4. ReadTo(3) becomes ReadRange(0, 3); a lower bound of zero or less admits every revision whatever its ID, so it still gives 1, 2, 3.

The stop test has to run for skipped revisions too, so it stays outside the new condition. That makes ReadRange(2, 2) pass over 2, stop there and return an empty list instead of running on to 3. A lower bound above a positive upper one also ends up empty when the IDs ascend from 1 without gaps. With a gap, such as IDs 1, 2, 4, ReadRange(2, 3) returns 4, because the inherited upper rule takes the first ID that is at least 3. I state that in the method's comment so it does not surprise anyone. The comment also says to call Initialize before another read, because following the chain moves the start position, and a caller asking repeatedly for newer revisions is the one most likely to run into that.

The header comment credits ReadTo with walking the blocks, so it needs to name ReadRange instead. I leave IRevListReader alone, so the new method is reachable only through the concrete class for now; extending the interface would probably oblige other readers to implement it. Tests should pin ReadTo against its present results, a range whose lower bound falls in a later block, equal bounds, an ID gap at the upper end, and zero for both bounds.

@@ -1,7 +1,8 @@
 /*
- * Reads the list of revisions, stored as a chain of blocks. ReadTo uses an InternalRevListReader
+ * Reads the list of revisions, stored as a chain of blocks. ReadRange uses an InternalRevListReader
  * on the same BinaryReader to read each block's header and revisions. While a block is flagged
- * full, ReadTo follows the stored offset to the next block, which has a fixed length of 8192.
+ * full, ReadRange follows the stored offset to the next block, which has a fixed length of 8192.
+ * ReadTo is ReadRange without a lower bound.
  * ReadAll reads the whole chain, and GetLastCompletedRevision scans that result from the end for a
  * committed revision.
  */
@@ -58,6 +59,19 @@
         /// </summary>
         public List<Revision> ReadTo(int revisionId)
         {
+            return ReadRange(0, revisionId);
+        }
+
+        /// <summary>
+        /// Returns the revisions whose ID is greater than afterRevisionId, up to toRevisionId.
+        /// The upper bound works as in ReadTo: the first revision whose ID is at least that value
+        /// ends the read and is included if it lies above the lower bound. Zero or negative leaves
+        /// either bound open. With IDs 1, 2, 3, 4, the range (2, 3) returns revision 3 and the
+        /// range (2, 0) returns revisions 3 and 4.
+        /// Following the chain moves the start position, so call Initialize before reading again.
+        /// </summary>
+        public List<Revision> ReadRange(int afterRevisionId, int toRevisionId)
+        {
             var result = new List<Revision>();
 
             while (true)
@@ -67,9 +81,14 @@
                 for (int i = 0; i < InternalReader.RevisionCount; i++)
                 {
                     var r = InternalReader.ReadRevision();
-                    result.Add(r);
 
-                    if (revisionId > 0 && r.ID >= revisionId)
+                    if (afterRevisionId <= 0 || r.ID > afterRevisionId)
+                    {
+                        result.Add(r);
+                    }
+
+                    // Checked for skipped revisions too, so that equal bounds give an empty list.
+                    if (toRevisionId > 0 && r.ID >= toRevisionId)
                     {
                         return result;
                     }
